The shared-camera tests cover spreading out, the MaxZoomOut cap, the option turning off, and ClipMove holding P2 at the right edge. Three things are unguarded. Nothing checks that the view comes back in when the group closes up again. Nothing checks that ClipMove works on the left edge as well. The split-screen case only passes because of whatever the setting happens to default to.

The suite should pin all three. The camera must settle back to the game's own distance after a regroup. P1 must be held at the left edge exactly as P2 is at the right. The split-screen case must set its own style, just as the leash cases do.

The fixture runs its camera tests through a `Leash` helper. It calls `Host.Load()`, saves `Plugin.SplitScreen.Value`, sets it to false, runs the body and restores the value in a `finally`. Four of the five facts use it.

In the first fact, P2 stands at x 40 and P1 at the origin. The camera settles over x 20, and `CoopCamera.Zoom` comes to about 1.27. The distance to (20, 0, 0) equals `CoopCamera.Distance * CoopCamera.Zoom`. The second fact puts P2 at x 150 and expects the zoom to stop between 1.59 and 1.6. The third turns `Plugin.SharedCamera` off and expects `GamePose`, no frame, and a log line. The fourth puts P2 at x 60 and checks `MovementDirection` on P2's `PlayerCharacter` under two stick inputs. Pushing up-right loses its x part and keeps z at 0.707. Pushing straight left passes through untouched.

The zoom is only ever tested going out. The header comment says the camera zooms out "as they spread". A camera that grows its zoom but never shrinks it would pass every fact here, and in play the view would stay wide for the rest of the match after one split. So I want a fact that spreads the pair and then brings them back together. P2 goes to x 40 and the camera settles for three seconds, the same settling time the first fact already uses. A quick check confirms the zoom really went out, above 1.2. Then P2 goes back to `Vector3.zero` for another three seconds.

In that regroup, both players stand at the origin. The centre becomes x 0. The zoom should fall back to the game's own distance, so I take a range of 1 to 1.01 rather than exactly 1, to allow for any easing. The camera should sit `CoopCamera.Distance` from the origin. Today, a camera that kept its 1.27 would fail nothing. With the new fact, it would fail both the zoom range and the distance, which would come out near 1.27 times `Distance`.

The header claims ClipMove keeps "a hero" inside the frame, but only P2 on the right edge is tested. The frame is centred between the two players. With P2 at x 60 the centre is x 30, so at maximum zoom P1 at the origin sits on the left edge as surely as P2 sits on the right. A clip that only handled the positive-x side, or only the second player, would slip through.

I mirror the existing fact for P1, using `Host.Player(1)` and `Host.Pads[0]`. Since P2 uses `Pads[1]`, the first pad is presumably P1's. Pushing up-left, normalised, should lose its x part and keep z at 0.707. Pushing straight right, toward the group, should leave `(1, 0, 0)` untouched.

I keep the forward component positive, as in the P2 case, rather than pushing down-left. That keeps the test about the side edge and not about whatever the perspective frame does near the bottom. I don't want to assert behaviour I can't ground in the existing facts.

The split-screen fact does not go through `Leash` and never sets `Plugin.SplitScreen`. It passes only when the stored default is split screen, or when an earlier fact left it that way. `Leash` restores the old value afterwards, so the order of facts cannot flip it. But the default itself could change, and then "nobody is held in the frame" would fail for a reason that has nothing to do with ClipMove.

The obvious fix is a sibling helper shaped exactly like `Leash`. It also calls `Host.Load()`, saves the setting, sets it to true, and restores it in `finally`. I then wrap the split-screen body in it. I considered giving `Leash` a boolean parameter instead. That would change every existing call and make "Leash(true)" read oddly, since a leash with split screen on is not a leash. Two small named helpers keep each fact's intent readable. The body of the split fact stays as it is: P2 at x 60, stick right, direction `(1, 0, 0)`. It is only re-indented into the lambda. It also gains the `Host.Load()` the leash facts already get, which keeps every camera fact starting from the same state.

Edge cases to watch. The regroup fact must only move P2 after the first settle, or it would never prove the zoom went out. The left-edge fact relies on the frame reaching its maximum with the pair 60 apart within a single frame, exactly as the right-edge fact already does; it needs no `Host.Seconds` call, so I mirror that. Both new facts run inside `Leash`, so split screen is off. Without that, the clip would not apply and the regroup would be framed differently.

For example, under the current code a build that never lets the zoom decrease still leaves `CoopCamera.Zoom` near 1.27 after the regroup, and the suite is green. Under the new fact, the range 1 to 1.01 rejects it. Similarly, a ClipMove that tests only `x > right edge` leaves P1's up-left push at about x −0.707. The current suite never sees it; the new fact expects 0 to three places.

I also bring the header comment in line. It should say the camera zooms back in as the group regroups, and that ClipMove holds each hero on either side. That way the file's summary matches what the facts now check. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
-// CoopCamera: the shared camera frames every player after the game's camera update and zooms out as
-// they spread, at most MaxZoomOut; at that zoom ClipMove keeps a hero inside the frame.
+// CoopCamera: the shared camera frames every player after the game's camera update, zooms out as
+// they spread (at most MaxZoomOut) and back in as they regroup; at the cap ClipMove keeps each hero
+// inside the frame on either side.
 using ECM2.Characters;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,28 @@
                 Assert.Equal(20f, cam.transform.position.x, 2);
                 Assert.InRange(CoopCamera.Zoom, 1.25f, 1.29f);
                 Assert.Equal(CoopCamera.Distance * CoopCamera.Zoom, Vector3.Distance(cam.transform.position, new Vector3(20f, 0f, 0f)), 2);
+            });
+        }
+
+        [Fact]
+        public void TheZoomComesBackInWhenTheGroupRegroups()
+        {
+            Leash(() =>
+            {
+                Host.Match(2);
+                var p2 = Host.Player(2);
+                p2.transform.position = new Vector3(40f, 0f, 0f);
+                var cam = Host.GameUpdates();
+                Host.Seconds(3f);
+                Assert.True(CoopCamera.Zoom > 1.2f);
+
+                // Back together at P1: the frame closes to the game's own distance.
+                p2.transform.position = Vector3.zero;
+                Host.Seconds(3f);
+
+                Assert.Equal(0f, cam.transform.position.x, 2);
+                Assert.InRange(CoopCamera.Zoom, 1f, 1.01f);
+                Assert.Equal(CoopCamera.Distance, Vector3.Distance(cam.transform.position, Vector3.zero), 2);
             });
         }
 
@@ -92,20 +115,60 @@
         }
 
         [Fact]
+        public void ClipMoveHoldsP1AtTheLeftEdgeToo()
+        {
+            Leash(() =>
+            {
+                Host.Match(2);
+                Host.Player(2).transform.position = new Vector3(60f, 0f, 0f);
+                Host.GameUpdates();
+                var pc = Host.Player(1).GetComponent<PlayerCharacter>();
+                var stick = Host.Pads[0].leftStick;
+                try
+                {
+                    // Out past the left edge: that part goes; forward along the edge stays.
+                    stick.Set(new Vector2(-1f, 1f).normalized);
+                    Host.Frames(1);
+                    Assert.Equal(0f, pc.MovementDirection.x, 3);
+                    Assert.Equal(0.707f, pc.MovementDirection.z, 3);
+
+                    // Toward the group: untouched.
+                    stick.Set(new Vector2(1f, 0f));
+                    Host.Frames(1);
+                    Assert.Equal(new Vector3(1f, 0f, 0f), pc.MovementDirection);
+                }
+                finally { stick.Set(Vector2.zero); }
+            });
+        }
+
+        [Fact]
         public void WithASplitScreenStyleNobodyIsHeldInTheFrame()
         {
-            Host.Match(2);
-            var p2 = Host.Player(2);
-            p2.transform.position = new Vector3(60f, 0f, 0f);
-            Host.GameUpdates();
-            var stick = Host.Pads[1].leftStick;
-            try
+            SplitStyle(() =>
             {
-                stick.Set(new Vector2(1f, 0f));
-                Host.Frames(1);
-                Assert.Equal(new Vector3(1f, 0f, 0f), p2.GetComponent<PlayerCharacter>().MovementDirection);
-            }
-            finally { stick.Set(Vector2.zero); }
+                Host.Match(2);
+                var p2 = Host.Player(2);
+                p2.transform.position = new Vector3(60f, 0f, 0f);
+                Host.GameUpdates();
+                var stick = Host.Pads[1].leftStick;
+                try
+                {
+                    stick.Set(new Vector2(1f, 0f));
+                    Host.Frames(1);
+                    Assert.Equal(new Vector3(1f, 0f, 0f), p2.GetComponent<PlayerCharacter>().MovementDirection);
+                }
+                finally { stick.Set(Vector2.zero); }
+            });
+        }
+
+        // The camera with 2 players set to split screen for the test, whatever the stored default.
+        private static void SplitStyle(System.Action test)
+        {
+            Host.Load();
+            bool was = Plugin.SplitScreen.Value;
+            Plugin.SplitScreen.Value = true;
+            try { test(); }
+            finally { Plugin.SplitScreen.Value = was; }
         }
 
         // The camera with 2 players set to the leash (split screen off) for the test.
